When a message dialog is requested but its owner has no view at that moment, the user gets a notification about an empty owning view, and the title and message the caller supplied are lost. The request still completes as though the message had been read. The notification should carry the caller's own title and message, so that errors and confirmations are not silently dropped.

With a null OwningView, ExecuteRequest cannot hand anything to the agent, so it broadcasts a NotificationMessage and calls OnRequestExecuted. Completing there is right, since the request should not stay tracked and the acknowledgement should still run. The weak point is the text: it is a fixed developer phrase, "Owning View is Empty atShowMessageDialogRequest", and neither title nor message goes into it. The caller is probably told the message was acknowledged when the user has only seen an internal diagnostic.

I want to keep the route and change what travels along it. The notification already goes out in this branch, so it is the natural carrier for the words the dialog would have shown. Holding the request back until a view appears is the other obvious idea, but it would leave the request tracked for an unknown time and delay the acknowledgement, which the comment in this branch deliberately avoids. Throwing would be worse, because an owner without a view is an expected situation during form transitions.

The text needs a little care because either part may be empty. When both are present I join them with a dash, which reads acceptably even if the title ends in punctuation. When only one is present it goes out alone, with no stray separator. When both are null or empty there is nothing of the caller's to show, so the present diagnostic stays as the last resort and the notification never becomes blank. I put this choice in a small private method, BuildNotificationText, so the branch itself stays short.

Take a request with title "Upload" and message "The file could not be sent". With a null OwningView, the present code broadcasts "Owning View is Empty atShowMessageDialogRequest"; afterwards it broadcasts "Upload - The file could not be sent". With a null title and the message "Saved", the user gets the same diagnostic today and simply "Saved" afterwards. In both cases OnRequestExecuted still follows the broadcast, so the order of notification and completion does not move.

I leave the second NotificationMessage argument at true. It probably marks the notification as an error, and passing isError might suit informational messages better, but that meaning has to be checked in NotificationMessage first. Very long messages may also fit poorly in a notification, which depends on how it is presented; I would rather pass the full text than cut it here. ShowMessageDialogMessage supplies title, message and acknowledgement through the constructor, and nothing about that call has to change. A test should use an owner without a view and pin the broadcast text for all four combinations of present and empty title and message, and check that the request completes once after the broadcast and that the agent is not asked to show a dialog.

@@ -36,9 +36,12 @@
 
                 if (this.OwningView == null)
                 {                   
+                    // There is no view to hold the dialog, so pass its content on as a notification
+                    // instead. Otherwise the user would never see what the caller had to say.
+                    this.Broadcast(new NotificationMessage(this.BuildNotificationText(), true));
+
                     // Complete the request so it is no longer tracked and the
                     // acknowledgement callback still runs.
-                    this.Broadcast(new NotificationMessage("Owning View is Empty atShowMessageDialogRequest", true));
                     OnRequestExecuted();
                     return;
                 }
@@ -53,6 +56,31 @@
             }
         }
 
+        // Puts the title and message of the dialog into a single text, leaving out whichever is empty.
+        private string BuildNotificationText()
+        {
+            bool hasTitle = !string.IsNullOrEmpty(this.title);
+            bool hasMessage = !string.IsNullOrEmpty(this.message);
+
+            if (hasTitle && hasMessage)
+            {
+                return this.title + " - " + this.message;
+            }
+
+            if (hasMessage)
+            {
+                return this.message;
+            }
+
+            if (hasTitle)
+            {
+                return this.title;
+            }
+
+            // The caller gave no text at all, so at least say why no dialog appeared.
+            return "Owning View is Empty atShowMessageDialogRequest";
+        }
+
         public override void CompleteRequest()
         {
             if (messageAcknowledgedCallback != null)
